When a new suspension carries a table of unpaid years, controlloDati only checks the dates of the measure and never looks at the years. An empty year, a two-digit one, a repeated one or one later than the measure is accepted and goes on to be written. Such years should be refused with a message that says what is wrong. Rows deleted from the table should be ignored by both the check and the generated XML. A resumption ("IS") should no longer be held up by measure data, because none of it is saved in that case.

The measure block in controlloDati asks one thing of dtAnniSosp: whether it has any rows. If it does, DataProvvSosp must be a date, and DataDeliberaProvvSosp must be one when it is filled in. The rows themselves are never read there. Yet generaXmlInsert turns every one of them into its own insert on AnniProvvedimentiSospensioneMorositàAlbo, so whatever sits in the Anno column goes on towards the database without anyone having judged it.

That matters because a year is the whole content of such a row. A wrong measure date is caught while the user still has the form open, but a wrong year is discovered, if at all, when somebody reads the measure later. The form that uses this class calls controlloDati with out arguments for the message and the field, and then generaXmlInsert, so controlloDati is the natural place to refuse the data.

Take a suspension with DataProvvSosp set to 10/03/2023, an empty DataDeliberaProvvSosp and two rows that both hold 2021. Under the present lines the row count is 2, the date is valid, the empty resolution date is skipped, and the block lets everything through. The loop then starts at table5 and creates table5 and table6, two inserts for the same year under one header. With the new check the second row is found among the years already seen, and the user gets "Anno del provvedimento ripetuto: 2021".

With the same date and a single row holding 23, the present block is equally satisfied, because it only counts. The new check parses 23, finds it below 1900 and answers "Anno del provvedimento errato: 23". A row holding 2024 is refused as later than the measure, since its year exceeds 2023, while 2023 itself passes. Rows 2021 and 2022 pass and still become table5 and table6.

I settle on four rules and no more: the year is present, it is a whole number not below 1900, it is not after the year of the measure, and it does not repeat. The upper bound follows from the subject, since a measure about arrears has no business naming a year that has not yet begun when it is taken. The lower bound is there to catch abbreviated years, and 1900 is loose enough that I do not expect it to touch real data.

I consider using datadecorrenzaiscrizione as the lower bound, because arrears from before enrolment look absurd. I leave it out because I am not sure that date is always the first enrolment. For someone who was struck off and enrolled again it is probably the latest one, and older unpaid years could then be legitimate. A rule that rejects valid data is worse here than one that misses an odd case.

Deleted rows are the second weakness. A DataTable keeps a row marked as deleted in Rows until the changes are accepted, so Rows.Count still includes it, and reading a column from it with the ordinary indexer throws. If such a row is left in dtAnniSosp, the present block demands a measure date on its account. The loop in generaXmlInsert would then presumably fail when it reads the year. The user has done nothing wrong and gets a technical error.

So both methods need the same notion of which rows count, and I put that in one small helper that returns the surviving rows in table order. DataTable.Select with the current rows state is the obvious alternative, but without a sort expression I would rather not lean on the order it returns, because the numbering from table5 upwards follows it. A plain loop over Rows keeps that order evident. An ArrayList fits a class that already works with Hashtable and needs no further import.

When every row is deleted, the helper returns an empty list. The check then does not ask for a measure date, and generaXmlInsert emits neither the table4 header nor any year element, which is what an empty table gives today. With one deleted row and two live ones, the live ones take table5 and table6 with no gap, since j only advances for rows that the loop visits.

The third point is the "IS" case. The block runs for both branches, as its own comment says, while the comment in the "IS" part of generaXmlInsert says that no header or year tables are emitted there. A resumption can therefore be refused for lack of a measure date that nobody is going to save. Adding year rules to that would make it worse, because an old and untidy table could block a resumption. I therefore make the whole block conditional on the position not being "IS", using the same trimmed, uppercased comparison that the "IS" branches rely on.

This has one consequence worth stating: for "IS", the dtAnniSosp key is not read at all any more, so an item without it is no longer rejected on that account. For a new suspension nothing changes in that respect, since the helper casts and reads Rows just as the present line does, and a missing key still throws. I keep that deliberately, because a form that forgets the table for a suspension has a defect that should show.

The field to highlight needs some care. controlloDati returns a key that the form probably uses to find a control, and I do not know how it reacts to a name it has never received. Returning dtAnniSosp could point at nothing. DataProvvSosp is already returned by this very block, so the form must cope with it, and it belongs to the same measure. Except when the year is empty, the message carries the year itself, which leads the user to the right row.

I run the year check last, after both dates. The comparison with the measure's year needs DataProvvSosp to have passed IsDate already, and anyone who gets one of the two existing messages today for a suspension with live rows still gets it first. The rules sit in a separate private method, since inline they would add to the length of an already long one, and it fills message and focusname the same way. The two comments that describe the old behaviour, on the block and in the "IS" part, have to be put right along with it.

A test should pin down the boundaries: 1899 refused and 1900 accepted, the year of the measure accepted and the next one refused, an empty or DBNull year refused as missing, and a repeat refused. It should also cover a table with one deleted and one live row, through both methods, expecting a single table5. Last, an "IS" item with an untidy table and no DataProvvSosp should not be refused because of the measure.

@@ -137,11 +137,10 @@
                     }
                 }
 
-                // This runs for both branches. A non-empty year table makes the measure date
-                // mandatory and its resolution date optional. A missing key yields a null cast
-                // whose Rows access throws into the catch.
-                DataTable dtp = (DataTable)item["dtAnniSosp"];
-                if (dtp.Rows.Count > 0)
+                // The measure is saved only with a new suspension, so "IS" skips these checks. Any
+                // year row not deleted makes the measure date mandatory and its resolution date
+                // optional. A missing dtAnniSosp key throws into the catch.
+                if (item["mPosizioneCorr"].ToString().ToUpper().Trim() != "IS" && righeAnni(item).Count > 0)
                 {
                     if (!util.IsDate(item["DataProvvSosp"].ToString(), true))
                     {
@@ -159,6 +158,13 @@
                             focusname = "DataDeliberaProvvSosp";
                             return false;
                         }
+                    }
+
+                    // The years come last because they are compared with the measure date, which
+                    // is known to be valid at this point.
+                    if (!controlloAnni(item, out message, out focusname))
+                    {
+                        return false;
                     }
                 }
 
@@ -182,6 +188,72 @@
         }
 
         /// <summary>
+        /// Earliest year accepted for a measure; it keeps out abbreviated years such as 23.
+        /// </summary>
+        private const int annoMinimo = 1900;
+
+        /// <summary>
+        /// Returns the rows of dtAnniSosp in table order, without those marked as deleted, whose
+        /// values can no longer be read.
+        /// </summary>
+        private ArrayList righeAnni(Hashtable item)
+        {
+            ArrayList righe = new ArrayList();
+            foreach (DataRow dr in ((DataTable)item["dtAnniSosp"]).Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    righe.Add(dr);
+                }
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Checks the years of the measure: each must be filled in, be a number from annoMinimo up
+        /// to the year of DataProvvSosp, and appear only once. DataProvvSosp must already be known
+        /// to be a valid date; it is also the field highlighted on failure.
+        /// </summary>
+        private bool controlloAnni(Hashtable item, out string message, out string focusname)
+        {
+            int annoProvvedimento = Convert.ToDateTime(item["DataProvvSosp"].ToString()).Year;
+            ArrayList anniVisti = new ArrayList();
+            focusname = "DataProvvSosp";
+
+            foreach (DataRow dr in righeAnni(item))
+            {
+                string testo = dr["Anno"].ToString().Trim();
+                int anno;
+
+                if (testo == "")
+                {
+                    message = "Anno del provvedimento non valorizzato";
+                    return false;
+                }
+                if (!int.TryParse(testo, out anno) || anno < annoMinimo)
+                {
+                    message = "Anno del provvedimento errato: " + testo;
+                    return false;
+                }
+                if (anno > annoProvvedimento)
+                {
+                    message = "Anno successivo alla data del provvedimento: " + testo;
+                    return false;
+                }
+                if (anniVisti.Contains(anno))
+                {
+                    message = "Anno del provvedimento ripetuto: " + testo;
+                    return false;
+                }
+                anniVisti.Add(anno);
+            }
+
+            message = "";
+            focusname = "";
+            return true;
+        }
+
+        /// <summary>
         /// Always fails with empty outputs, without looking at item.
         /// </summary>
         public bool controlloDatiTab(Hashtable item, out string message, out string focusnam, out bool warning)
@@ -222,7 +294,6 @@
                 }
 
                 XElement row;
-                DataTable dtp;
                 XElement rowt, rowd;
                 int j;
                 XElement tablex;
@@ -273,9 +344,9 @@
                                               )
                             );
                     // The measure header and year rows are added only here, in the non-"IS"
-                    // branch, and only when the year table has rows.
-                    dtp = (DataTable)item["dtAnniSosp"];
-                    if (dtp.Rows.Count > 0)
+                    // branch, and only when the year table has rows that are not deleted.
+                    ArrayList righe = righeAnni(item);
+                    if (righe.Count > 0)
                     {
                         rowt = xsql.Element("row");
                         // table4 is the measure header, with "auto" yes for a generated key,
@@ -294,9 +365,9 @@
 
                         rowd = xsql.Element("row");
                         // Year elements start at table5 and take consecutive numbers, one per
-                        // DataTable row: three rows give table5, table6 and table7.
+                        // row not deleted: three such rows give table5, table6 and table7.
                         j = 5; //table5 
-                        foreach (DataRow dr in dtp.Rows)
+                        foreach (DataRow dr in righe)
                         {
                             rowd.Add(
                                     new XElement("table" + j.ToString(), new XAttribute("name", "AnniProvvedimentiSospensioneMorositàAlbo"), new XAttribute("action", "insert"), new XAttribute("primarykeyname", "IdAnniProvvedimentiSospensioneMorositàAlbo"), new XAttribute("primarykeytype", "int32"),
@@ -324,8 +395,8 @@
 
                     // For "IS", table3 updates the IX record that began on
                     // datadecorrenzaiscrizione, writing its datatermine from an empty string
-                    // through util.normalize. No header or year tables are emitted here, even
-                    // though controlloDati still checks them.
+                    // through util.normalize. No header or year tables are emitted here, and
+                    // controlloDati does not check them for "IS" either.
                     row = xsql.Element("row");
                     row.Add(
                             new XElement("table3", new XAttribute("name", "VarGiuriiscritto"), new XAttribute("action", "update"), new XAttribute("nkeyaggiuntive", "2"),
